Every solubility question walks the dissolve table row by row until it meets the solute, and a solute that is not listed costs a full pass. The table also hides its own mistakes: a second row for a solute is loaded but never answers anything, and nobody is told. Finding a solute should no longer get slower as the table grows. The first row in file order must keep answering. Rows that can never be reached, because they repeat a solute or carry no inChI, should be named in the error log at load. Asking about a null solute should simply find nothing.

Get calls Load and then runs a foreach over dissolveList, comparing data.Record.inChI with the requested solute until one matches. The header comment says every query goes through Get first, so this scan is the entry cost of each solubility, speed, heat and phenomenon question. A solute near the end of the table pays for every row ahead of it, and a solute that is absent pays for all of them before null comes back.

The absent case deserves attention because it is a normal answer here, not a failure: the header defines it as 0 for numbers and null for phenomena. An engine that asks whether some substance dissolves probably asks about many that have no row. ChemDataInstance creates a ChemDissolveInstance and exposes it as DissolveInstance, so the table lives on that object and can serve many questions after one load. That makes work done once at load a good trade.

The second weakness sits in the load loop. Each data row is added to the list, duplicates included, and the comment there admits that Get only ever returns the first. Someone who adds a second row for a solute, perhaps meaning to correct the earlier one, sees no effect and gets no hint why. The loader is the one place that sees all rows together, so it is the right place to say so.

The natural structure is a dictionary from inChI to ChemDissolveData. Its default string comparison is ordinal and case sensitive, the same rule that == applies in the scan, so no solute starts or stops matching through a change of comparison. System.Collections.Generic is already in use for the list, so no import is needed. The list has no remaining purpose once the dictionary exists, and keeping both would leave two versions of the same table to hold in step, so dissolveIndex takes its place.

I considered letting later rows contribute, for instance by asking each row of a solute in turn until one knows the solvent. That would need a reliable way to tell "this row does not cover the solvent" from a genuine zero, and a zero heat or solubility can be a real value. It would also change answers that callers get today. Letting the last row win has the same problem in a blunter form. Keeping the first row and reporting the rest fixes the silence without altering the chemistry.

Take a small table whose data rows are 1 for A, 2 for B and 3 for A again. At present Get("A") matches on the first comparison and returns row 1, Get("C") makes three comparisons and returns null, and row 3 sits in the list unused. With the index, Get("A") still returns row 1 and Get("C") still returns null, each through a single TryGetValue. Loading also logs "[ChemDissolveInstance] dissolve table rows ignored: row 3 repeats A from row 1".

For that message to be useful it has to point at both rows, so the loader keeps a temporary map from solute to first row number beside the index. The numbers are the loop's own positions, with the header as row 0, which matches how the code already counts. All ignored rows go into one message after the loop, so a table with many repeats produces one entry and not a stream of them. I use Logger.LogError because the class already reports load trouble that way; the load itself still succeeds.

Null needs care, since a dictionary throws on a null key where the scan merely compared. Get therefore returns null for a null solute before touching the index. A row whose inChI is null cannot be filed either, so it is skipped and reported as having no inChI. The only answer that differs is a null question against a table holding such a row: today it matches that row, afterwards it finds nothing. That match is an accident, not a fact about any solute. An empty inChI is an ordinary key and keeps matching an empty request.

The way the table is filled matters too. Today rows go straight into the field while isInitialized is only set at the end, so if a row throws while being turned into data, the earlier ones stay behind and the next attempt appends them again. With an index that is filled by Add, such leftovers would be worse, as they would collide with the fresh rows. I build the index in a local variable and assign it only after every row has been handled. An exception still reaches the caller as it does now, but the field holds no partial table.

One assumption comes with any index: the key is read once. If some code changed Record.inChI after loading, the scan would notice and the dictionary would not. That is improbable for a record read from a configuration table, though it is worth a quick search for writes to that member. The signature of Get stays the same, and so does the point at which loading happens, so code holding the instance needs no adjustment.

A test should load a table with a repeated solute and check that Get returns the data of the earlier row, that an unlisted solute and a null one both give null, and that a single log message names the repeated row together with the row it repeats. A table without repeats should log nothing of the kind. A row lacking an inChI should be reported without preventing the rows after it from being found. Calling Load a second time should neither change the answers nor repeat the message.

@@ -2,7 +2,9 @@
  * Answers solubility questions per solute from a dissolve table read lazily from a pipe-separated
  * CSV. Every query first finds the solute's row by inChI through Get, then hands the solvent, and
  * temperature where given, to that row's own method. An unknown solute gives 0 for the numeric
- * results and null for the phenomenon results.
+ * results and null for the phenomenon results. Rows are indexed by inChI when the table is loaded;
+ * a solute listed more than once is answered from its first row, and the rows that can never be
+ * reached are logged.
  */
 namespace RalvoRo.ChemistryEngine.Data
 {
@@ -19,24 +21,25 @@
     {
         private const string CSV_FILE_NAME = "/che_dissolve.csv";
 
-        private List<ChemDissolveData> dissolveList = new List<ChemDissolveData>();
+        // The first row of each solute, keyed by inChI. Load replaces it as a whole.
+        private Dictionary<string, ChemDissolveData> dissolveIndex = new Dictionary<string, ChemDissolveData>();
 
         /// <summary>
-        /// Scans the list in file order and returns the first row for the solute; rows are not
-        /// indexed, so each query is linear in the table size.
+        /// Returns the first row in file order for the solute, or null when it has none. Rows are
+        /// indexed at load, so the cost of a query does not grow with the table size.
         /// </summary>
         public ChemDissolveData Get(string soluteInChI)
         {
             Load();
 
-            foreach (ChemDissolveData data in dissolveList)
+            // A dictionary accepts no null key, and Load files no row without an inChI.
+            if (soluteInChI == null)
             {
-                if (data.Record.inChI == soluteInChI)
-                {
-                    return data;
-                }
+                return null;
             }
-            return null;
+
+            ChemDissolveData data;
+            return dissolveIndex.TryGetValue(soluteInChI, out data) ? data : null;
         }
 
         /// <summary>
@@ -80,6 +83,25 @@
             return data != null ? data.GetPrecipitinePhen(solventInChI) : null;
         }
 
+        /// <summary>
+        /// Says why a row can never be returned by Get, or gives null when it is the first row of
+        /// its solute. firstRows maps each solute met so far to the number of its first row.
+        /// </summary>
+        private static string DescribeIgnoredRow(string soluteInChI, int rowNumber, Dictionary<string, int> firstRows)
+        {
+            if (soluteInChI == null)
+            {
+                return "row " + rowNumber + " has no inChI";
+            }
+
+            int firstRow;
+            if (firstRows.TryGetValue(soluteInChI, out firstRow))
+            {
+                return "row " + rowNumber + " repeats " + soluteInChI + " from row " + firstRow;
+            }
+            return null;
+        }
+
         public void Load()
         {
             if (isInitialized)
@@ -94,14 +116,32 @@
                 return;
             }
 
-            // Row 0 is the header; each data row becomes one list entry, duplicates included,
-            // though Get only ever returns the first.
+            // Built aside and put in place only after every row is read, so that a row which fails
+            // to convert leaves no partial table behind.
+            Dictionary<string, ChemDissolveData> index = new Dictionary<string, ChemDissolveData>();
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            List<string> ignoredRows = new List<string>();
+
+            // Row 0 is the header; only the first row of each solute enters the index.
             for (int i = 1; i < csv.Count; i++)
             {
                 ChemDissolveRecord record = CsvDeserializer.Deserialize<ChemDissolveRecord>(csv.Rows[0], csv.Rows[i]);
                 ChemDissolveData data = new ChemDissolveData(record);
-                dissolveList.Add(data);
+                string ignoredReason = DescribeIgnoredRow(data.Record.inChI, i, firstRows);
+                if (ignoredReason != null)
+                {
+                    ignoredRows.Add(ignoredReason);
+                    continue;
+                }
+                firstRows.Add(data.Record.inChI, i);
+                index.Add(data.Record.inChI, data);
             }
+
+            if (ignoredRows.Count > 0)
+            {
+                Logger.LogError("[ChemDissolveInstance] dissolve table rows ignored: " + string.Join("; ", ignoredRows.ToArray()));
+            }
+            dissolveIndex = index;
             isInitialized = true;
         }
     }
